Under Visual Studio the two outlining check boxes are disabled and never loaded, yet pressing OK on this options page still saves their unchecked state. This silently turns off the user's stored outlining settings. Under Visual Studio, applying the page should leave those settings as they are.

LoadToControls opens the "Language" group and fills cbOuliningOnOpen and cbCollapseRegionsOnOpen only when the IDE is not Visual Studio. The constructor disables both boxes in that case. ApplyChanges, however, writes all four values unconditionally. Its own comment admits that under Visual Studio the outlining settings take the designer state, which is unchecked. So a user who only wants to change syntax highlighting there also resets OutliningOnFileOpen and CollapseRegions to false. Those values are probably shared with other hosts of the same options store. The disabled boxes say nothing about the user's intent, so writing them is wrong rather than merely redundant.

One option is to load the stored values into the disabled boxes under Visual Studio as well, so that writing them back is a round trip. That would change what the page shows there. It also relies on the two keys holding booleans under Visual Studio, because the casts in LoadToControls are unboxing casts. The narrower fix is to make ApplyChanges mirror LoadToControls: it writes the outlining keys under the same IdeType condition that decides whether they were loaded. Both methods then agree about which keys the page owns. The syntax keys are still written in every case, and FinishEditGroup("Language", true) still commits as before.

Nothing else in the flow changes. DiscardChanges never wrote anything, and the order of writes for the other IDEs stays the same. The explanatory comments have to follow the change. The header says ApplyChanges writes the booleans back, the constructor says only that LoadToControls skips the boxes, and the ApplyChanges comment describes the old overwrite. A test should pin down two cases with the existing OptionsPage helper. Under IdeType.VisualStudio with outlining=true and collapse=true, both values should still be true after LoadToControls and ApplyChanges. Under another IDE, unchecking the outlining box should still store false.

Take Visual Studio with OutliningOnFileOpen stored as true and HighlightSelects unchecked by the user. Today, applying stores OutliningOnFileOpen=false and HighlightSelects=false. With the change, OutliningOnFileOpen stays true and HighlightSelects becomes false.

@@ -1,7 +1,7 @@
 /*
  * Options page for editor outlining and syntax settings. LoadToControls opens the "Language"
- * option group for editing and copies four booleans into the check boxes. ApplyChanges writes them
- * back and finishes the group with commit, while DiscardChanges finishes it without. Both rely on
+ * option group for editing and copies four booleans into the check boxes. ApplyChanges writes the
+ * loaded ones back and finishes the group with commit, while DiscardChanges finishes it without. Both rely on
  * the group opened by LoadToControls, so loading must come first.
  */
 namespace Devart.SytaTor
@@ -26,8 +26,8 @@
 			
 			InitializeStrings();
 			
-			// Under Visual Studio the two outlining boxes are disabled, and LoadToControls does
-			// not fill them.
+			// Under Visual Studio the two outlining boxes are disabled, LoadToControls does
+			// not fill them and ApplyChanges does not write them back.
 			if (ServiceManager.Shell.IdeType == IdeType.VisualStudio)
 			{
 				cbOuliningOnOpen.Enabled = cbCollapseRegionsOnOpen.Enabled = false;
@@ -71,10 +71,14 @@
 
 		public override void ApplyChanges()
 		{
-			// All four values are written, so under Visual Studio the outlining settings take the
-			// boxes' designer state, which is unchecked.
-			optionGroup.SetValue("OutliningOnFileOpen", cbOuliningOnOpen.Checked);
-			optionGroup.SetValue("CollapseRegions", cbCollapseRegionsOnOpen.Checked);
+			// Under Visual Studio the outlining boxes are disabled and never loaded, so their
+			// designer state says nothing about the user's choice. The stored outlining settings
+			// are left as they are there, and only the syntax settings are written.
+			if (ServiceManager.Shell.IdeType != IdeType.VisualStudio)
+			{
+				optionGroup.SetValue("OutliningOnFileOpen", cbOuliningOnOpen.Checked);
+				optionGroup.SetValue("CollapseRegions", cbCollapseRegionsOnOpen.Checked);
+			}
 			optionGroup.SetValue("HighlightSelects", cbHighlightSelects.Checked);
 			optionGroup.SetValue("UnderlineSyntaxErrors", cbUnderlineSyntaxErrors.Checked);
 
